The overview page repeats itself in ways that make it easy to get one case wrong. All three radio actions (wipe, clock sync, voice pack) copy the same sequence: open a radio link on a worker thread, run one command, then close the link. Refresh tests the same firmware-version condition three times to enable the buttons. It also builds the radio line in two near-identical strings. The page should say each of these things once, so that a fourth action or a wording change touches one spot. What the user sees and what the radio receives stay exactly as now.

Today each of OnWipe, OnClock and OnVoice calls window.Busy with a title and an `async progress => await Task.Run(() => { ... })` lambda. Inside that block, each one does `using var link = RadioLink.Open();` and then makes a single call that uses the link. Only that one line differs: `link.FactoryWipe()`, `link.SetClock(DateTimeOffset.UtcNow)` or `VoicePack.Write(link, VoicePack.Russian(version), progress)`. The rest is the same on all three: the worker thread, the fresh link and the disposal when the block ends. If someone later changes how a link is opened, for example adding a timeout or another factory, they have to find and change three copies. The next action added will probably be pasted from one of them.

I want one private static helper that takes an `Action<RadioLink>`. It runs `Task.Run`, opens the link with `using var link = RadioLink.Open();`, invokes the command and returns the Task. Each handler then passes `progress => OnRadio(link => ...)` to window.Busy. The voice handler still has `progress` in scope because its command lambda is written inside the Busy lambda, so `VoicePack.Write` keeps getting the same progress object it gets now. `Action<RadioLink>` assumes `RadioLink.Open()` returns a `RadioLink`. That is probably so, since it is a static factory on that type and the result is already passed to `VoicePack.Write` as the link. It is the one assumption that still needs a compile check.

I considered a bigger helper that takes the Busy title and the success text and wraps the `if (await window.Busy(...)) window.Status(...)` pattern too. That would need the helper to name the parameter type of Busy's delegate. The page only ever infers that type from the lambda and never spells it out. Guessing at it would tie the page to a signature I would be inventing. The two-line `if` is short and reads clearly, so each handler keeps it. The shared part is only the worker-thread-plus-link piece, which is where the real copying is.

I also drop the `async ... await` wrapper around `Task.Run`. The old lambda awaited a task and returned a new task that finished when the inner one finished. Returning the inner task directly gives Busy the same completion and the same exception, with one less state machine. The delegate shape Busy sees is still one parameter in, a Task out.

Order of operations matters for the wipe, and it is kept. The link is still disposed as soon as the command returns, inside the worker, before Busy's task completes. window.Status runs only after that. The comment inside OnWipe that said so now describes the helper, so I move the statement into the helper's summary rather than leave it next to a line that no longer contains the `using`.

The clock sync reads `DateTimeOffset.UtcNow` inside the command lambda. That lambda runs on the worker after the link is open, which is when the old code read it too. The value sent is therefore taken at the same moment as before, not when the button is clicked. The comment about UTC going to the radio while the status line shows local time still holds. It moves up next to the Busy call because the block it sat in is gone.

The voice handler keeps its early return unchanged. When `VoicePack.FirmwareReads(version)` is false it shows the warning and returns before any link is opened. `VoicePack.Russian(version)` is still called inside the worker, after the link is open. So if it throws, the exception travels through Busy exactly as it does now. The comment about Russian picking the pack and Write reporting progress through the Busy callback stays, placed above the call that now carries it.

The file header says each action opens its own RadioLink inside Task.Run under window.Busy. That stays true, but the wording should say that a shared helper does it, so a reader knows where to look. I adjust that sentence and keep the rest of the header as it is.

In Refresh, the three lines `WipeButton.IsEnabled = session.Radio?.Version != null;` and the two like it evaluate one condition three times. The file already uses a chained assignment for `CallsignBox.IsEnabled = DmrIdBox.IsEnabled = session.HasData;`. The buttons can follow the same pattern: `WipeButton.IsEnabled = VoiceButton.IsEnabled = ClockButton.IsEnabled = radio?.Version != null;`. The comment that radio actions need a reported firmware version stays above it.

The radio block also spells out `session.Radio` seven times. I take `var radio = session.Radio;` once at the top and use it for the enable condition, the null check, the title and the line. The two branches of the RadioLine ternary repeat `{session.Radio.Commit} от {Date(session.Radio.Built)}`. Only the prefix differs, "Версия …, сборка" or "Сборка" with a capital letter. So I build the common tail once as `build` and keep the two prefixes written out. That keeps the capitalisation explicit instead of fixing up the first letter of a shared string.

Take a radio that reports Version "2.1", Commit "a1b2c3" and Built "202403151230". The old code gives RadioLine "Версия 2.1, сборка a1b2c3 от 15.03.2024 12:30". The new code forms `build` as "a1b2c3 от 15.03.2024 12:30" and produces the identical string. If Version is null, the old line is "Сборка a1b2c3 от 15.03.2024 12:30" and the new one is the same, and all three buttons are disabled in both versions. If Built is shorter than 12 characters, Date returns it unchanged, as before, because Refresh still calls Date the same way.

When no radio is connected, `radio` is null. `radio?.Version != null` is false and the buttons are disabled. The `if (radio != null)` block is skipped, so RadioTitle and RadioLine keep whatever they held, which is what happens now. The `filling` flag is set before and cleared after exactly as today, and the codeplug half of Refresh is untouched.

No caller sees a difference. MainWindow still constructs the page with `new OverviewPage(this)`, the constructor and Refresh keep their signatures, and the handlers keep their names for the XAML bindings. The new helper is private and static, so nothing outside the page can depend on it.

A test should check two things. Refresh with a versioned radio, a versionless radio and no radio sets the same texts and IsEnabled values as before. Each handler, with a stubbed link, sends exactly one command per run and disposes the link before the status line is written.

@@ -2,9 +2,9 @@
  * Shows what the connected radio reports and a summary of the loaded codeplug, and lets the user
  * edit the callsign and DMR ID in place. It also runs three radio actions outside the codeplug
  * data: full wipe, clock sync and voice pack upload. Refresh raises the filling flag while it
- * writes the text boxes, so OnOwnerChanged does not copy them back. Each action opens its own
- * RadioLink inside Task.Run under window.Busy and sets the status line only when Busy returns
- * true.
+ * writes the text boxes, so OnOwnerChanged does not copy them back. Each action hands its radio
+ * command to OnRadio, which opens its own RadioLink inside Task.Run; the action runs that under
+ * window.Busy and sets the status line only when Busy returns true.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,18 +36,18 @@
         var session = Session.Current;
         filling = true;
         CallsignBox.IsEnabled = DmrIdBox.IsEnabled = session.HasData;
+        var radio = session.Radio;
         // The radio actions need a reported firmware version, not just loaded data.
-        WipeButton.IsEnabled = session.Radio?.Version != null;
-        VoiceButton.IsEnabled = session.Radio?.Version != null;
-        ClockButton.IsEnabled = session.Radio?.Version != null;
+        WipeButton.IsEnabled = VoiceButton.IsEnabled = ClockButton.IsEnabled = radio?.Version != null;
 
-        if (session.Radio != null)
+        if (radio != null)
         {
-            RadioTitle.Text = FirmwareVariant.Name(session.Radio.Version) + " с Волной";
+            RadioTitle.Text = FirmwareVariant.Name(radio.Version) + " с Волной";
             // When the radio reported no version, only the build commit and date are shown.
-            RadioLine.Text = session.Radio.Version != null
-                ? $"Версия {session.Radio.Version}, сборка {session.Radio.Commit} от {Date(session.Radio.Built)}"
-                : $"Сборка {session.Radio.Commit} от {Date(session.Radio.Built)}";
+            string build = $"{radio.Commit} от {Date(radio.Built)}";
+            RadioLine.Text = radio.Version != null
+                ? $"Версия {radio.Version}, сборка {build}"
+                : $"Сборка {build}";
         }
 
         var codeplug = session.Codeplug;
@@ -79,24 +79,14 @@
             "Да, стереть всё", "Отмена"))
             return;
 
-        if (await window.Busy("Полный сброс", async progress => await Task.Run(() =>
-        {
-            // The link is disposed as soon as the wipe command returns, before the status line is
-            // set.
-            using var link = RadioLink.Open();
-            link.FactoryWipe();
-        })))
+        if (await window.Busy("Полный сброс", progress => OnRadio(link => link.FactoryWipe())))
             window.Status("Рация стирает всё и перезапустится сама. Потом выберите в ней язык и запишите новые каналы.");
     }
 
     private async void OnClock(object sender, RoutedEventArgs e)
     {
-        if (await window.Busy("Время с компьютера", async progress => await Task.Run(() =>
-        {
-            using var link = RadioLink.Open();
-            // The radio is sent UTC, while the status line shows the computer's local time.
-            link.SetClock(DateTimeOffset.UtcNow);
-        })))
+        // The radio is sent UTC, while the status line shows the computer's local time.
+        if (await window.Busy("Время с компьютера", progress => OnRadio(link => link.SetClock(DateTimeOffset.UtcNow))))
             window.Status($"В рации время компьютера, {DateTime.Now:HH:mm:ss}");
     }
 
@@ -113,15 +103,22 @@
             return;
         }
 
-        if (await window.Busy("Запись озвучки", async progress => await Task.Run(() =>
-        {
-            using var link = RadioLink.Open();
-            // VoicePack.Russian picks the pack for this firmware version, and Write reports its
-            // progress through the Busy callback.
-            VoicePack.Write(link, VoicePack.Russian(version), progress);
-        })))
+        // VoicePack.Russian picks the pack for this firmware version, and Write reports its
+        // progress through the Busy callback.
+        if (await window.Busy("Запись озвучки",
+            progress => OnRadio(link => VoicePack.Write(link, VoicePack.Russian(version), progress))))
             window.Status("Озвучка записана, рация перезапускается и через несколько секунд заговорит");
     }
+
+    /// <summary>
+    /// Opens a fresh RadioLink on a worker thread, runs one radio command on it and disposes the
+    /// link as soon as the command returns, before the caller sets the status line.
+    /// </summary>
+    private static Task OnRadio(Action<RadioLink> command) => Task.Run(() =>
+    {
+        using var link = RadioLink.Open();
+        command(link);
+    });
 
     /// <summary>
     /// Treats the build stamp as yyyyMMddHHmm. Characters 0 to 3 become the year, 4 to 5 the month,
